A ten-chest opening rolls every slot independently from the full reward table. About two thirds of the table is gold, potions and diamonds, so a player can spend ten chests and get no gear at all. Below 20 or 30 lifetime chests this is more likely, because the blue, purple and orange buckets pay diamonds instead. We want a ten-chest opening to always yield at least one piece of gear the player can actually receive at their current total. Designers should be able to switch this guarantee off from the inspector. Single openings stay exactly as they are.

Today a ten-chest opening is ten separate arrivals. Each one calls AddItems(i), which draws Random.Range(0, 1000) and walks the cumulative buckets. Nothing connects the ten draws, so the batch as a whole has no floor. The equipment buckets 0 to 23 cover [0, 352), and everything from 352 up is potions, gold or diamonds. Every slot therefore has roughly a 65% chance of no gear, and all ten miss together often enough to matter for something the player pays 10 chests or 50 diamonds for.

Gear is also narrower than the 352 figure suggests. Buckets 12 to 15 grant blue gear only when totalChestNum > 20 and otherwise pay 3 diamonds. Buckets 16 to 23 grant purple or orange gear only when totalChestNum > 30 and otherwise pay 5 diamonds. Summing the weights in chance, buckets 0 to 11 end at 288, 0 to 15 end at 328, and 0 to 23 end at 352. A player with a lifetime total of 20 or less can only get gear from a roll below 288.

The guarantee has to use the same thresholds, or a forced gear roll could still come out as diamonds. I'll add a small helper, GearRollLimit, next to GetRange. It returns GetRange(23)[1] when totalChestNum > 30, GetRange(15)[1] when it is above 20, and GetRange(11)[1] otherwise. It builds on GetRange instead of hard-coded numbers, so a later change to the weights moves the limit with them. Any roll in [0, limit) then lands in a branch that calls equipToggle.AddEquip at the current total.

The ten arrivals need to know whether gear already came out. One approach is to set a flag inside every gear branch of AddItems, but that touches two dozen branches, including the gated ones where only half the branch is gear. Comparing the roll itself with GearRollLimit right after it is drawn gives the same answer in one place. It holds because totalChestNum does not change during a batch: the click handler adds the 10 before the animation starts. A private tenChestGotGear flag records the result, and TenChest_Click resets it to false in the branch that actually starts an opening.

The first-chest path is the other source of gear. When IsFirstChest is 0, comepleteMove0 skips AddItems and hands out eq11 through equipToggle.AddEquip(1, 1). That is real gear, so the branch also sets tenChestGotGear. Otherwise a player's first ten-chest batch could get the fixed weapon plus a forced extra, which is not what the guarantee promises.

The guarantee itself acts on the last slot. comepleteMove9 already serves as the end of a ten opening, because it is where TenChest is cleared and the collect button appears. The trails start 0.2 s apart with the same 0.3 s move, so trail 9 probably always lands last, and slots 0 to 8 have all rolled by then. Since comepleteMove9 clears TenChest first, I capture whether this was a ten opening in a local before that block. Then, if the opening was a ten, the option is on, and no gear has come yet, slot 9 rolls within [0, GearRollLimit()). In every other case it calls AddItems(9) as before.

To limit the roll I split AddItems. The existing AddItems(int ItemID) keeps its name and meaning and forwards to a new AddItems(int ItemID, int rollMax) with 1000. The new overload draws Random.Range(0, rollMax). Because the integer overload excludes the maximum, a rollMax of 288 gives 0 to 287, exactly buckets 0 to 11. Within the limited range the buckets keep their relative weights, so a forced roll is more often white gear than basic gear, just as in a normal draw. I keep the Debug.Log and slot activation in the new body, so both paths show the slot the same way. The roll comment gets updated, since the roll is no longer always 0 to 999.

I considered rerolling slot 9 until it hits gear, and also replacing an arbitrary earlier slot. A reroll loop is a disguised limited roll with no upper bound on iterations. Replacing an earlier slot would overwrite a reward that has already been shown and granted. Limiting the range of the last roll grants exactly one reward per slot and never revokes anything.

The option is a public bool, TenChestGuaranteeGear, defaulting to true, declared next to the OneChest and TenChest flags. The panel is also wired up from code elsewhere. A field initializer still applies when the component is added at runtime, so those callers get the guarantee without being touched and keep compiling. Single openings never consult the flag: OneChest_Click does not reset it, and comepleteMove0 only shows the collect button. The extra comparison in AddItems sets tenChestGotGear harmlessly on single openings, and the next ten-chest click clears it.

For example, take a player with 5 lifetime chests who opens ten, so totalChestNum is 15 when the rolls happen. Suppose slots 0 to 8 roll 400, 620, 951, 710, 380, 900, 500, 455 and 830. All are at 352 or above, so all are gold, potions or diamonds. Under the present lines slot 9 draws from 0 to 999 and has about a 71% chance (712 of 1000) of also missing. Under the new lines GearRollLimit returns 288 and slot 9 draws from 0 to 287. A roll of 250 falls in bucket 11, [268, 288), and grants the green elf eq42.

Take instead a player at 35 lifetime chests whose slot 3 rolls 340. GearRollLimit is 352, so 340 counts as gear and sets the flag. 340 falls in bucket 19, [340, 344), which grants the purple elf because the total exceeds 30. Slot 9 then rolls from the full 0 to 999 as it does today. The same roll of 340 at a total of 25 would be below the limit of 328? No, 340 is above 328. It pays 5 diamonds, and the flag correctly stays false.

Tests should check the following. A batch whose first nine rolls are all 352 or above always yields gear in slot 9, for totals at or below 20, from 21 to 30, and above 30. A batch that already has gear leaves slot 9 drawing from 1000. The first-chest eq11 counts as gear. Turning TenChestGuaranteeGear off restores the old behaviour. Single openings are unaffected.

@@ -18,6 +18,13 @@
     private int totalChestNum;
     bool OneChest = false;
     bool TenChest = false;
+    /// <summary>
+    /// When on, a ten-chest opening always yields at least one piece of gear that the current
+    /// lifetime total can grant. If slots 0 to 8 gave none, slot 9 rolls only among gear buckets.
+    /// </summary>
+    public bool TenChestGuaranteeGear = true;
+    // Set once any slot of the current ten opening has granted gear. Reset by TenChest_Click.
+    private bool tenChestGotGear = false;
     private int IsFirstChest;
     /// <summary>
     /// Weights out of 1000, one per reward bucket, and they sum to exactly 1000 (352 for equipment,
@@ -102,6 +109,8 @@
             OpenOneChest.SetActive(false);
             OpenTenChest.SetActive(false);
             TenChest = true;
+            // No slot of this batch has rolled yet, so no gear has been granted.
+            tenChestGotGear = false;
             BtnBack.SetActive(false);
             anim.SetTrigger("open");
 
@@ -258,6 +267,25 @@
         return range;
     }
 
+    /// <summary>
+    /// Returns the end of the roll interval that always grants gear at the current lifetime total.
+    /// Buckets 0 to 11 are gear at any total. Buckets 12 to 15 become blue gear above 20 chests,
+    /// and buckets 16 to 23 become purple and orange gear above 30 chests. Below those totals they
+    /// pay diamonds, so they are left out.
+    /// </summary>
+    int GearRollLimit()
+    {
+        if (totalChestNum > 30)
+        {
+            return GetRange(23)[1];
+        }
+        else if (totalChestNum > 20)
+        {
+            return GetRange(15)[1];
+        }
+        return GetRange(11)[1];
+    }
+
     void achiveFromBaoxiang(int num)
     {
         DataManager.AddChestNum(-num);
@@ -271,10 +299,24 @@
     /// </summary>
     void AddItems(int ItemID)
     {
+        AddItems(ItemID, 1000);
+    }
+
+    /// <summary>
+    /// Same as AddItems(int), but the roll is limited to [0, rollMax). Passing GearRollLimit()
+    /// keeps the roll inside the buckets that grant gear at the current lifetime total.
+    /// </summary>
+    void AddItems(int ItemID, int rollMax)
+    {
         Debug.Log("一共开了：+" + totalChestNum + "个宝箱");
-        // The integer overload of Random.Range excludes the maximum, so roll is 0..999. This lines
-        // up with the chance weights summing to 1000.
-        int roll = Random.Range(0, 1000);
+        // The integer overload of Random.Range excludes the maximum, so roll is 0..rollMax-1. With
+        // the default of 1000 this lines up with the chance weights summing to 1000.
+        int roll = Random.Range(0, rollMax);
+        // A roll below the gear limit always lands in a branch that calls equipToggle.AddEquip.
+        if (roll < GearRollLimit())
+        {
+            tenChestGotGear = true;
+        }
         // The slots are only switched on here. GetChestItem_Click switches them back off, so this
         // assumes that ran before the next opening.
         items[ItemID].transform.FindChild("Bg").gameObject.SetActive(true);
@@ -697,6 +739,8 @@
             items[0].transform.FindChild("Num").GetComponent<UILabel>().text = " ";
 
             equipToggle.AddEquip(1, 1);
+            // The fixed first reward is gear, so it satisfies the ten-chest guarantee.
+            tenChestGotGear = true;
         }
         else
         {
@@ -795,7 +839,9 @@
     void comepleteMove9(Vector3 origion)
     {
         // The ten-chest flag is cleared and the collect button is shown when trail 9 finishes, the
-        // last of the staggered trails.
+        // last of the staggered trails. Slot 9 is also where the gear guarantee applies, so whether
+        // this was a ten opening is kept before the flag is cleared.
+        bool tenOpening = TenChest;
         if (TenChest)
         {
             TenChest = false;
@@ -807,6 +853,14 @@
         GameObject boxChange = PathologicalGames.PoolManager.Pools["baoxiang"].Spawn("baoxiangExp").gameObject;
         boxChange.transform.position = targetPos[9].position;
         tuowei[9].transform.position = origion;
-        AddItems(9);
+        if (tenOpening && TenChestGuaranteeGear && !tenChestGotGear)
+        {
+            // Slots 0 to 8 gave no gear, so the last roll is limited to the gear buckets.
+            AddItems(9, GearRollLimit());
+        }
+        else
+        {
+            AddItems(9);
+        }
     }
 }
